A crocodile that takes a hit from the player barely reacts. It plays its flinch animation but keeps running forward at full speed and stays right where it was struck, so hits feel weightless. A hit should visibly stagger it: it should stand still while the flinch plays and be pushed back away from the player, with a stronger push for the 0.2 hit than for the 0.1 hit.

When a hit lands, HitFromAAAA lowers eng and, if the crocodile survives, sets hit_b and resets hit_c. As far as I can tell, hit_b only drives the getHit clip for about half a second. Nothing in MovCtrl looks at it. With no water or map edge ahead and no attack stance, mov_mode stays 0, so Mov keeps moving the body forward at hiz while the flinch plays. The animation says "hurt" while the transform keeps charging, and the blow has no physical effect at all.

The stagger needs two things. In MovCtrl, while hit_b is set, mov_mode should become 2 and the method should return, so it stands still like the other standing cases. I put this check after the map edge and water checks, so those still shorten bk_t, and before the attack stance check, so a biting crocodile also flinches. Mode 3 stands still too, so putting the check first mainly keeps the rule simple. In HitFromAAAA, inside the existing mode != 0 block, I add a push. It runs only for a hit that does not kill, so a dead crocodile is never thrown.

I considered nudging transform.position directly, as the carpzip hop does, but that teleports the body and can push it into geometry. A rigidbody push is smoother. It is probably damped by the existing per-frame velocity reduction, so it fades without extra bookkeeping. I use ForceMode.VelocityChange instead of the default force mode used for the hop, because rb.mass is set from lossyScale in Imp. A plain force would throw small crocodiles far and barely move big ones. The push strength is the hit amount times 40, so it scales with the hit. A 0.1 hit gives 4 units per second and a 0.2 hit gives 8.

The direction is the horizontal vector from Ana.aaaaBas to the crocodile. I flatten y, because an upward part would probably be cut hard by the vertical damping and a downward part would press it into the terrain. If the two positions almost coincide, the vector is degenerate, so I fall back to the crocodile's own backward direction. It is flattened the same way and then normalized. A push toward water or the map edge is not blocked here. After the stagger, MovCtrl's usual water and edge checks take over again.

Take a crocodile at (10, 0, 0), facing +x at full hiz, with aaaaBas at the origin, and a 0.1 hit. Today it keeps advancing along +x for the half second of the flinch and gets no push. With the change, mov_mode is 2 for that time, and the rigidbody gains a velocity change of (4, 0, 0), away from the player. A test should check three things: mov_mode is 2 while hit_b is set, the push doubles from a 0.1 to a 0.2 hit, and a killing hit leaves the velocity unchanged.

@@ -902,6 +902,14 @@
 
 				}
 		
+		
+		// While the hit reaction plays it stands its ground instead of running on, even in the
+		// attack stance.
+		if (hit_b) {
+			mov_mode = 2;
+			
+			return;
+		}
 		
 		if (mode_yilana == 1 && saldiri_b) {
 			mov_mode = 3;
@@ -1491,6 +1499,17 @@
 		if (mode != 0) {
 						hit_b = true;
 						hit_c = 0f;
+
+						// Knocks it back along the ground, away from aaaaBas. The push is a
+						// velocity change, so it ignores mass: 0.1 gives 4, 0.2 gives 8.
+						Vector3 itme = transform.position - Ana.aaaaBas.transform.position;
+						itme.y = 0f;
+						if (itme.sqrMagnitude < 0.0001f) {
+								itme = transform.TransformDirection (Vector3.back);
+								itme.y = 0f;
+						}
+						itme.Normalize ();
+						rb.AddForce (itme * (a * 40f), ForceMode.VelocityChange);
 				}
 	}
 
